A stoppage log can hold values that cannot be real, and the upload request passes them on unchanged. Examples are a date that was never set, a negative count, a latitude without a longitude, or a coordinate outside the globe. The request should instead send what it sends for "no value": 1900-01-01 for a date before 1900, zero for a negative count, and empty text for both coordinates when either one is missing, not a number or out of range. Valid values must go out exactly as written, including coordinates with a decimal comma. Building the request must not fail because of such values.

The constructor of StoppageLogRequest is the step between a locally stored log and what is uploaded. For the date and the counts it assigns straight across, whatever the value is. For LAT and LON it checks only that each string is non-null. The class already has a way to say "no value", because FechaHora starts at 1900-01-01 and LAT starts as an empty string. The constructor overwrites those defaults even when the log holds something meaningless.

The date shows the problem best. A DateTime that nobody assigns in C# is 0001-01-01, not 1900-01-01. If a log arrives with such a FechaHora, the line this.FechaHora = stoppageLog.FechaHora replaces the request's 1900 default with year 1. The default therefore never protects anything, since the only constructor always assigns over it. Some database date types do not accept year 1, so the receiving side may well reject it, though that still has to be checked.

The counts have a similar gap. Ad, Ni, Bb, Golf, Bici, SillaRuedas, SillaBebes, SillaNinos and Elevador are all copied as they stand, so a log with Ad equal to -1 produces a request with Ad equal to -1. A negative count has no sensible meaning, and any total computed from it would be too low. Zero is the natural replacement, because it is also what a long property holds when nothing is assigned.

The coordinates need slightly more thought, because LAT and LON describe one position. Today each is copied on its own, so a log with LAT "19.43" and a null LON gives a request with "19.43" and an empty string. Half a position cannot be placed on a map, and a reader could take the empty half for zero. I therefore treat the two as a unit: both are copied, or both stay empty. A LAT of "95" also clears the pair, since latitude ends at 90 degrees and longitude at 180.

I considered throwing an ArgumentException for bad values. The application service builds the request directly from a log with new StoppageLogRequest(log), so an exception there would probably keep the whole log from being uploaded, along with its notes and image. Losing a valid photo because one count is negative is a worse result than sending a default for that count. Falling back per field keeps the rest of the record intact, and the constructor's signature stays the same for its caller.

Another option is to put the checks into the property setters. That would also affect code that assigns the properties after construction, and it would hide the rule inside twelve setters that are now plain auto-properties. The constructor is where the log's values enter the request, so the checks belong there. A small CountOrZero helper covers all nine counts, and IsCoordinate takes the limit as an argument so that latitude and longitude share it.

Parsing the coordinates has one trap. A device with a Spanish or other European culture may have written "19,43" instead of "19.43", and a strict invariant parse with NumberStyles.Float fails on the comma. Rejecting that text would discard a position that goes out today. IsCoordinate therefore replaces the comma with a point in a local copy, parses that with CultureInfo.InvariantCulture, and only answers yes or no. The request still receives the original text, so I am not changing the format that the server gets. This does need System.Globalization among the imports.

The bounds are inclusive: "90" and "-180" are real coordinates and must pass. The check is written as two comparisons that must both hold, which also rejects the text "NaN", because NaN fails every comparison. Null is tested first, since calling Replace on it would throw, while empty or blank text simply fails to parse. A date of exactly 1900-01-01 is kept, because only dates strictly below it are replaced, and the result would be the same either way.

Take one log with FechaHora 0001-01-01, Ad -1, Bici 2, LAT "19.43" and LON null. Under the present lines the request carries 0001-01-01, -1, 2, "19.43" and "". Under the new ones it carries 1900-01-01, 0, 2, "" and "". Take a second log with FechaHora 2021-05-04 08:30, Ad 3, LAT "19,43" and LON "-99,13". Both versions give exactly those values, with the commas still in place.

Some comments have to follow the behaviour. The one that says each of four strings is copied whenever it is non-null becomes true only for Notas and evento, so the coordinates get their own explanation. The constructor's summary and the class header should also mention the replacement, since a caller can now see a request that differs from its log. I also want the 1900 date in one named field, so that the property default and the lower bound cannot drift apart. It is private and static, so it should not become part of the serialized request.

Tests should pin down both examples above, plus the edges: LAT "90" with LON "180" is kept, "90.1" clears both strings, and "abc" or "NaN" in either one does the same. Each of the nine counts deserves a negative case, because forgetting the helper on one of them would be easy to miss. A date one second before 1900-01-01 should become that date, and a later one should come through untouched. Finally, a log with bad values but valid Notas and evento should keep both of those strings.

@@ -1,9 +1,11 @@
 /*
  * Builds the upload form of a StoppageLog by copying its ids, time and counts and turning its
- * image bytes into Base64 text. Passing null throws on the first property read.
+ * image bytes into Base64 text. A date, count or position that cannot be real is replaced by
+ * the default of its property. Passing null throws on the first property read.
  */
 using SQLite;
 using System;
+using System.Globalization;
 
 namespace XamarinApp.Models.Logs
 {
@@ -15,7 +17,10 @@
 
         public long IdConductor { get; set; } = -1;
 
-        public DateTime FechaHora { get; set; } = new DateTime(1900, 1, 1);
+        // Stands for "no date" in the request and is also the earliest date it carries.
+        private static readonly DateTime FechaHoraMinima = new DateTime(1900, 1, 1);
+
+        public DateTime FechaHora { get; set; } = FechaHoraMinima;
 
         public string LAT { get; set; } = "";
 
@@ -49,27 +54,32 @@
 
         /// <summary>
         /// ArchivoImagen, DateCreated, LastSync and sync have no counterpart here, so they are not
-        /// carried over.
+        /// carried over. A date before 1900 becomes 1900-01-01, a negative count becomes 0, and
+        /// LAT and LON both stay empty unless together they form a valid position.
         /// </summary>
         public StoppageLogRequest(StoppageLog stoppageLog)
         {
             this.IdCabecera = stoppageLog.IdCabecera;
             this.IdParada = stoppageLog.IdParada;
             this.IdConductor = stoppageLog.IdConductor;
-            this.FechaHora = stoppageLog.FechaHora;
-           
-            this.Ad = stoppageLog.Ad;
-            this.Ni = stoppageLog.Ni;
-            this.Bb = stoppageLog.Bb;
-            
-            this.Golf = stoppageLog.Golf;
-            this.Bici = stoppageLog.Bici;
 
-            this.SillaRuedas = stoppageLog.SillaRuedas;
-            this.SillaBebes = stoppageLog.SillaBebes;
+            // A DateTime that was never set is 0001-01-01, which must not replace the default.
+            this.FechaHora = stoppageLog.FechaHora < FechaHoraMinima
+                ? FechaHoraMinima
+                : stoppageLog.FechaHora;
 
-            this.SillaNinos = stoppageLog.SillaNinos;
-            this.Elevador = stoppageLog.Elevador;
+            this.Ad = CountOrZero(stoppageLog.Ad);
+            this.Ni = CountOrZero(stoppageLog.Ni);
+            this.Bb = CountOrZero(stoppageLog.Bb);
+
+            this.Golf = CountOrZero(stoppageLog.Golf);
+            this.Bici = CountOrZero(stoppageLog.Bici);
+
+            this.SillaRuedas = CountOrZero(stoppageLog.SillaRuedas);
+            this.SillaBebes = CountOrZero(stoppageLog.SillaBebes);
+
+            this.SillaNinos = CountOrZero(stoppageLog.SillaNinos);
+            this.Elevador = CountOrZero(stoppageLog.Elevador);
 
             // Non-empty bytes become ImageStreamBase64; for example, bytes 1, 2, 3 give AQID.
             // ImageStream is emptied in both branches, so only the text carries the image.
@@ -85,18 +95,15 @@
                 this.ImageStream = new byte[0];
             }
 
-            // Each of these four strings is copied only when non-null. Otherwise the empty default
-            // stays, so the request never carries null for them.
-            if (stoppageLog.LAT != null)
+            // LAT and LON are one position, so both are copied as written or both stay empty.
+            if (IsCoordinate(stoppageLog.LAT, 90) && IsCoordinate(stoppageLog.LON, 180))
             {
                 this.LAT = stoppageLog.LAT;
-            }
-
-            if (stoppageLog.LON != null)
-            {
                 this.LON = stoppageLog.LON;
             }
 
+            // Notas and evento are copied only when non-null. Otherwise the empty default stays,
+            // so the request never carries null for them.
             if (stoppageLog.Notas != null)
             {
                 this.Notas = stoppageLog.Notas;
@@ -107,5 +114,30 @@
                 this.evento = stoppageLog.evento;
             }
         }
+
+        private static long CountOrZero(long count)
+        {
+            return count < 0 ? 0 : count;
+        }
+
+        // True when the text is a number of degrees between -limit and limit, both included.
+        // A decimal comma is accepted, because the text may follow the culture of the device.
+        private static bool IsCoordinate(string text, double limit)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            double degrees;
+            var normalized = text.Replace(',', '.');
+            if (!double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+            {
+                return false;
+            }
+
+            // NaN fails both comparisons, so it is rejected too.
+            return degrees >= -limit && degrees <= limit;
+        }
     }
 }
